The map viewport can only be zoomed around its own centre. When the user zooms with the mouse over a spot, the map moves under the cursor and they have to pan back to what they were looking at. There is also no way to bound the zoom, so repeated zooming can push the scale to values that are useless or invalid. The viewport should be able to zoom by a factor around a given window pixel, keeping the map point under that pixel in place. It should also optionally respect lower and upper scale limits. Existing code that sets Center and Scale directly must behave exactly as today.

Today the viewport holds a Center in map coordinates and a Scale in map units per window pixel. Offset() derives everything else from those two. Offset_X is Center.X minus half the width (integer-divided) times Scale, Offset_Y is the same for the height, and X1/Y1 are the far corner at Width - 1 and Height - 1 pixels. Callers turn a mouse position into map coordinates by hand, multiplying e.X by VP.Scale and adding VP.Offset_X. Coord2D.To_Point does the reverse, subtracting the offset and dividing by the scale.

Because Offset() always anchors on Center, any zoom a caller performs is a zoom about the middle of the window. Change Scale, call Offset(), and every map point except the one under the window centre moves on screen. To zoom about the cursor, a caller would have to redo the offset arithmetic itself, and it would have to match the integer halving of Width and Height that Offset() uses. That is easy to get subtly wrong. The viewport owns that arithmetic, so it should also own the zoom.

I want two pieces. The first converts a window pixel to map coordinates with the current offset and scale, which is the formula callers already write inline, packaged once. The second is a zoom about a pixel. It computes the new scale, records the map point under the pixel, and then chooses a new Center so that Offset() puts the same map point back under the same pixel. Working it through gives Center.X = mapX + (mid_X - screenX) * newScale, with the same form for Y. Feed that into Offset() and Offset_X becomes mapX - screenX * newScale, and converting screenX back gives exactly mapX. Expressing the result through Center and then calling Offset() is better than writing Offset_X and Offset_Y directly. Offset() would overwrite them from Center the next time anyone calls it, and X1/Y1 would go stale.

Before converting the pixel I call Offset() once. A caller may have assigned Center or Scale without recomputing, for example right after setting Center from a list item's position. Anchoring on a stale offset would pin the wrong map point. Recomputing from the current Center and Scale is harmless when the offset is already up to date.

For limits I add MinScale and MaxScale properties, backed by fields in the same style as the rest of the class. The defaults are 0 and positive infinity, so nothing is restricted unless a caller opts in. I deliberately do not clamp in the Scale setter. Callers assign Scale freely today, and a clamping setter would change what they get back. The limits apply only to the new zoom operation. Clamping is Math.Min(Math.Max(Scale * factor, MinScale), MaxScale), and Math needs a using System directive, which the file lacks. If someone sets MinScale above MaxScale, the outer Math.Min wins and MaxScale is used. That is predictable, and I don't think it deserves an exception.

The zoom returns a bool rather than throwing, so a mouse-wheel handler can simply ignore a refused zoom. It refuses when Center is null, when the factor is not strictly positive (written as !(factor > 0) so NaN is rejected too), or when the current Scale is not positive. The last case covers a fresh Viewport, whose scale field is still 0 until a caller assigns it. It also refuses when the clamped result is not positive or is infinite. That can happen with the default MinScale of 0 if the product underflows, or with the default MaxScale of infinity if it overflows. In all those cases nothing is modified. I check everything before touching Scale or Center so a refusal leaves the viewport untouched. Center is mutated in place through Center.X and Center.Y, which callers already do when scrolling. Since callers assign duplicated coordinates to Center, this should probably not disturb any shared position object, but that is worth checking where Center is assigned.

Here is an example with Width 800, Height 600, Scale 10 and Center (5000, 4000). Offset() gives Offset_X 1000 and Offset_Y 1000. The cursor at pixel (200, 150) sits over map point (3000, 2500). With today's lines, setting Scale to 5 and calling Offset() gives Offset_X 3000 and Offset_Y 2500. That pixel now shows (4000, 3250), so the view jumps by 1000 and 750 map units. With ZoomAt(200, 150, 0.5) and no limits, the new Center is (3000 + 200·5, 2500 + 150·5) = (4000, 3250). Offset() then gives Offset_X 2000 and Offset_Y 1750, and pixel (200, 150) maps to 200·5 + 2000 = 3000 and 150·5 + 1750 = 2500, the same point as before. X1 becomes 2000 + 799·5 = 5995. If MinScale were 8, the same call would use scale 8 instead, and the point would still be pinned.

Zooming about the exact window centre (400, 300) makes mid_X - screenX and mid_Y - screenY zero. Center stays at the map point under the centre pixel, which equals the old Center, so the method degrades to today's behaviour. With odd widths the integer halving is shared with Offset(), so the pinning stays exact.

Nothing existing changes. Width, Height, Center, Scale, the offsets, X1, Y1 and Offset() keep their names and results, and To_Point keeps working against the recomputed offsets. Tests should pin down four things. First, the map point under the given pixel is identical before and after zooms in and out, including an odd window width. Second, the scale is clamped to MinScale and MaxScale. Third, zero, negative and NaN factors and an unset scale return false and leave Center, Scale and Offset_X untouched. Fourth, zooming at the window centre matches setting Scale and calling Offset().

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace ROF_Mission_Prep
@@ -39,6 +40,23 @@
         {
             get { return scale; }
             set { scale = value; }
+        }
+
+        /// <summary>
+        /// Zoom limits applied by ZoomAt, in the same units as Scale.
+        /// The defaults leave the zoom unrestricted.
+        /// </summary>
+        private double minScale = 0;
+        public double MinScale
+        {
+            get { return minScale; }
+            set { minScale = value; }
+        }
+        private double maxScale = double.PositiveInfinity;
+        public double MaxScale
+        {
+            get { return maxScale; }
+            set { maxScale = value; }
         }
 
         /// <summary>
@@ -85,6 +103,15 @@
         }
 
         /// <summary>
+        /// Converts a Window pixel position to MAP coordinates using the current Offset and Scale
+        /// </summary>
+        public void ScreenToMap(int screenX, int screenY, out double mapX, out double mapY)
+        {
+            mapX = Offset_X + screenX * Scale;
+            mapY = Offset_Y + screenY * Scale;
+        }
+
+        /// <summary>
         /// Calculates the Offset from given center point
         /// </summary>
         public void Offset()
@@ -99,5 +126,33 @@
             X1 = Offset_X + (Width - 1) * scale;
             Y1 = Offset_Y + ((Height-1) * scale);
         }
+
+        /// <summary>
+        /// Multiplies Scale by factor while keeping the MAP point under the given Window pixel
+        /// at that same pixel. The resulting Scale is kept within MinScale and MaxScale.
+        /// Returns false and leaves the viewport unchanged if the zoom cannot be applied.
+        /// </summary>
+        public bool ZoomAt(int screenX, int screenY, double factor)
+        {
+            if (Center == null || !(factor > 0) || !(Scale > 0))
+                return false;
+
+            double newScale = Math.Min(Math.Max(Scale * factor, MinScale), MaxScale);
+            if (!(newScale > 0) || double.IsInfinity(newScale))
+                return false;
+
+            Offset();
+            double mapX, mapY;
+            ScreenToMap(screenX, screenY, out mapX, out mapY);
+
+            int mid_X = Width / 2;
+            int mid_Y = Height / 2;
+
+            Scale = newScale;
+            Center.X = mapX + (mid_X - screenX) * newScale;
+            Center.Y = mapY + (mid_Y - screenY) * newScale;
+            Offset();
+            return true;
+        }
     }
 }
